When the unregister popup closes, it can dismiss a different popup if another one is on top of it, for instance one opened by a listener during confirm. Closing or confirming should only ever dismiss the unregister popup itself, leaving other popups alone.

Both ways of closing check that PopupStack.Count is above zero and then call PopAsync(true). That check only says some popup is open, and PopAsync takes whichever one is last on the stack. Neither step asks whether that popup is this one. The confirm path is the most exposed, because TournyRegisterCommand is invoked just before the pop, so a listener gets to run while this popup is still up. The tournament details code subscribes ReloadAfterServerAnswer to that event; whether it opens a loading or message popup still has to be checked, but any listener is free to do so.

Take a stack holding this popup with a loader above it, pushed by the listener. Today the count is 2, PopAsync removes the loader, and the unregister popup stays open with its confirm button still there. With the new lines the popup finds itself on the stack and is removed by reference, so the loader remains. Now take a listener that has already dismissed this popup while an unrelated one remains: today the count is 1 and the unrelated popup is popped, whereas the new check finds this page absent and does nothing.

I considered popping before raising the event, but that changes the order listeners get today, and it would not help the close button when something else sits on top. Comparing the last stack entry with this page would protect the other popup but leave this one open. RemovePageAsync from the same popup library names the page directly, so it covers both cases. Since both handlers need the same rule, I put it in one small private method that returns the task: confirm keeps awaiting it inside its try, and the close handler keeps starting it without waiting. The stack is a read-only list, so Contains needs System.Linq, and the return type needs System.Threading.Tasks.

When this is the only popup, it is removed with animation, as now. A second tap during the closing animation probably still finds the page on the stack, and how the library treats a repeated removal is worth checking on a device. A test should pin down three stacks for each button: this popup alone, this popup beneath another, and another popup with this one already gone. Only this popup may ever disappear, and confirm must still notify listeners first.

@@ -4,6 +4,8 @@
  * client, raises TournyRegisterCommand for listeners, then closes itself.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using ZenraVel.UtilityClasses;
 using ZenraVel.ViewModels.Tournament;
 using Rg.Plugins.Popup.Extensions;
@@ -34,11 +36,19 @@
         
         private void OnBtnClosePopup(object sender, EventArgs args)
         {
-            // The pop is only attempted when some popup is on the stack.
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
+            CloseThisPopup();
+        }
+
+        // Removes this popup wherever it sits on the stack. Other popups are left alone, and
+        // nothing happens when this one is already gone.
+        private Task CloseThisPopup()
+        {
+            if (!PopupNavigation.Instance.PopupStack.Contains(this))
             {
-                PopupNavigation.Instance.PopAsync(true);
+                return Task.CompletedTask;
             }
+
+            return PopupNavigation.Instance.RemovePageAsync(this, true);
         }
 
         private async void OnConfirm(object sender, EventArgs args)
@@ -60,10 +70,7 @@
 
                     // Listeners are notified before the popup is removed.
                     TournyRegisterCommand?.Invoke();
-                    if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    {
-                        await PopupNavigation.Instance.PopAsync(true);
-                    }
+                    await CloseThisPopup();
                 }
             }
             catch (Exception ex)
